An emitter's output depends on the frame rate. When an update runs past the moment a burst is due, the extra time is thrown away, and one update never gives more than one burst per effect. An effect tuned on a fast machine therefore looks thin on a slow one. I want a per-emitter choice to hold bursts to their configured delay and frequency whatever the update step, with new particles as old as they would be had they appeared on time. A very long step must stay bounded. Emitters that do not ask for this must emit exactly as today.

The trouble sits in the burst test inside Update. Each effect has a tick that grows by elapsedTime, and when it reaches StartDelay for the first burst, or EmitFrequency for a later one, the tick goes back to 0 and one burst is emitted. Whatever the tick held beyond the threshold is lost, so the real interval is the frequency rounded up to a whole number of update steps. The comment beside the test already admits this: at 0.2 per burst and 0.25 per call, bursts come one per 0.25.

There is a second half to the same problem. The test is an if, not a loop, so an effect gets at most one burst per call however much time the call covers. Keeping the overshoot alone would not be enough: with a step longer than EmitFrequency the tick would grow on every call and the emitter would fall further and further behind. The two have to be solved together.

Take an example whose values are exact in binary: StartDelay 0.5, EmitFrequency 0.25, and 0.375 per call. Under the present lines the first call leaves the tick at 0.375 and emits nothing. The second brings it to 0.75, emits one burst and resets to 0. The third and fourth each reach 0.375, which is past 0.25, so each emits one. That is three bursts after 1.5 units of time, when five were due, at 0.5, 0.75, 1, 1.25 and 1.5.

With the overshoot kept, the second call finds 0.75, takes the first burst and has 0.25 left, which is exactly enough for another, so it emits two and ends at 0. The third call emits one and keeps 0.125. The fourth starts from 0.5 and emits two. The calls give 0, 2, 1, 2, which makes the five that were due. With an EmitQuantity of 10 that is 50 particles created rather than 30, a difference one can see on screen.

I make this a setting on the emitter, off by default, and do not simply replace the old timing. Existing templates have probably been tuned by eye against the rounded rate, and ship and shot emitters in the battle view are built from such templates. Making all of them denser at once would be a visual change nobody chose. A boolean property called SteadyEmission next to DeleteWhenFinished fits how the class is already configured, and no constructor has to change.

The age of new particles needs care. Today a particle created in an Update is in the list by the time the update loop runs, so it is advanced by the whole elapsedTime along with the old ones. For a steady emitter that is wrong: two bursts from one call would sit on top of each other at the same age, and the evenness I am after would be lost. Each burst therefore has to know how late it is, meaning the time between the moment it was due and the end of the step, and its particles must be advanced by that amount only.

In the second call of the example the first burst is 0.25 late and the second is 0 late, so their particles end that call 0.25 apart. I still call Update on a particle when the lateness is 0. At present no particle leaves the emitter's Update without having been updated once, and the first update may well set things the renderer needs. That a zero step is harmless in Particle still has to be checked, but I expect it to be.

To keep the update loop from ageing those particles a second time, I note how many particles the list holds before emission. New ones are appended, so everything from that index on is new. The loop then goes by index and skips the advance for new particles in steady mode only, while the expiry test still runs on all of them. A burst so late that its particles are already past their lifetime is thus cleaned up by the rule that exists now. The comment about removing inside a foreach stops being true and needs new wording.

For the structure, the class holds cycleCount, effectTick and particleImages as three lists that must stay in step with effects. The timing decision is about to become more involved, and spreading it over indexed lists would make it hard to read. I gather one effect's definition, image, burst count and tick into a small private class that says whether bursts are left and takes the next one when it is due. Init then fills a single list in one pass, and ResetCounters just resets each entry. The lists have no access modifier, so they are private and no caller can depend on them.

Two inputs could make a catch-up loop run away. An EmitFrequency of 0 is always due again at once, and with EmitCycles at 0 the loop would never end. Such an effect has no rate to keep, so it stays at one burst per call, which is what it gets now. The other input is a very long step, after a stall or a breakpoint, where hundreds of bursts may be due together.

For the long step I allow at most 100 bursts per effect per call, and the last one allowed drops the rest of the backlog. Say StartDelay is 0, EmitFrequency is 0.5 and a single step covers 60: the loop emits the bursts due from 0 to 49.5, the tick goes to 0, and normal timing resumes on the next call. The bound also covers a frequency so small beside the tick that subtracting it changes nothing in float arithmetic. The old mode is then the same loop with a limit of one, where the only burst is also the last and so resets the tick to 0. One path serves both modes.

The finishing rule stays as it is. An effect that still had bursts at the start of a call holds the emitter open for that call, even when it uses its last one there. In steady mode an effect may spend several cycles in one call, so the check for remaining bursts has to run before each burst and not only once per call. With an EmitCycles of 3 and a long step, exactly three are emitted. An effect without an image still has its bursts counted and creates nothing.

One limit I accept: a burst that was due in the middle of a step starts from wherever the emitter is when Update runs, because the emitter keeps no earlier position to interpolate from. For a fast-moving emitter the ages within one step are right while the starting points coincide. Solving that would mean storing the previous world matrix, which is a separate matter, and World can be assigned freely from outside.

Tests should pin the burst counts per call for the 0.5, 0.25 and 0.375 case in both modes, giving 0, 1, 1, 1 by default and 0, 2, 1, 2 when steady, with a lifetime long enough that nothing expires. They should also check the ages of the two bursts from the second steady call, a steady effect with frequency 0 giving one burst per call, EmitCycles being respected across a long step, and the bound of 100. Values that are exact in binary matter here, since 0.2 and its multiples can fall just short of a threshold and move a burst to the next call.

@@ -4,7 +4,8 @@
  * for each one, and registers the emitter with its ParticleSystem; Remove takes it off again. Each
  * Update advances the counters, emits bursts of new particles, updates every live particle, drops
  * those past their lifetime, and marks the emitter finished once no effect has bursts left and no
- * particles remain. Setting position, scale or rotation rebuilds the world matrix.
+ * particles remain. Setting position, scale or rotation rebuilds the world matrix. SteadyEmission
+ * makes the bursts keep to their frequency whatever step Update is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,63 @@
         private Matrix world;
         private bool visible;
         /// <summary>
-        /// cycleCount, effectTick and particleImages hold one entry per effect, in the order of
-        /// effects, and Update indexes them together.
-        /// </summary>
-        List<int> cycleCount;
-        List<float> effectTick;
-        /// <summary>
-        /// A copy of the template's list taken at construction, so assigning Template later does
-        /// not change what this emitter emits.
-        /// </summary>
-        List<ParticleEffect> effects;
+        /// One entry per effect of the template, taken at construction, so assigning Template
+        /// later does not change what this emitter emits.
+        /// </summary>
+        List<EffectState> effects;
         List<Particle> particlesToDelete;
         private bool active = true;
         Random random;
-        List<ParticleImage> particleImages;
+        private bool steadyEmission;
+        /// <summary>
+        /// The most bursts one effect emits in one Update under SteadyEmission. It bounds the work
+        /// after a very long step; the bursts still owed beyond it are dropped.
+        /// </summary>
+        private const int MaxBurstsPerUpdate = 100;
+
+        //######################################################################
+        //# Nested type(s)
+        //######################################################################
+        /// <summary>
+        /// An effect with its image, the number of bursts emitted so far and the time counted
+        /// towards the next one.
+        /// </summary>
+        private class EffectState {
+            public readonly ParticleEffect Effect;
+            // Null when the system has no image of the effect's name.
+            public readonly ParticleImage Image;
+            private int cycleCount;
+            private float tick;
+
+            public EffectState( ParticleEffect effect, ParticleImage image ) {
+                Effect = effect;
+                Image = image;
+            }
+            // An EmitCycles of 0 means no limit.
+            public bool HasBurstsLeft {
+                get { return Effect.EmitCycles == 0 || cycleCount < Effect.EmitCycles; }
+            }
+            public void Advance( float elapsedTime ) {
+                tick += elapsedTime;
+            }
+            /// <summary>
+            /// Counts the next burst if it is due and tells how long ago it was due. The first
+            /// burst waits for StartDelay and later ones for EmitFrequency.
+            /// </summary>
+            public bool TakeBurst( bool keepOvershoot, out float late ) {
+                float wait = cycleCount == 0 ? Effect.StartDelay : Effect.EmitFrequency;
+                late = tick - wait;
+                if( tick < wait )
+                    return false;
+                tick = keepOvershoot ? late : 0;
+                cycleCount++;
+                return true;
+            }
+            public void Reset() {
+                tick = 0;
+                cycleCount = 0;
+            }
+        }
 
         //######################################################################
         //# Property(ies)
@@ -88,6 +132,16 @@
         public bool DeleteWhenFinished {
             get { return deleteWhenFinished; }
             set { deleteWhenFinished = value; }
+        }
+        /// <summary>
+        /// When true, time beyond a due burst counts towards the next one, an Update emits every
+        /// burst that fell due in it (up to MaxBurstsPerUpdate per effect), and new particles are
+        /// aged only by the time since their burst was due. When false, the default, an Update
+        /// emits at most one burst per effect and drops the overshoot.
+        /// </summary>
+        public bool SteadyEmission {
+            get { return steadyEmission; }
+            set { steadyEmission = value; }
         }
         public float Scale {
             get { return scale; }
@@ -138,23 +192,14 @@
             this.deleteWhenFinished = deleteWhenFinished;
             particles = new List<Particle>( 300 );
             particlesToDelete = new List<Particle>( 300 );
-            cycleCount = new List<int>();
-            effectTick = new List<float>();
-            particleImages = new List<ParticleImage>();
-            effects = new List<ParticleEffect>();
+            effects = new List<EffectState>();
             foreach( ParticleEffect effect in template.Effects ) {
-                effects.Add( effect );
-            }
-            foreach( ParticleEffect effect in template.Effects ) {
-                cycleCount.Add( 0 );
-                // Ticks start at 0, so the first burst comes StartDelay after the start.
-                effectTick.Add( 0 );
-                // An effect whose image name is not in the system's table gets null here; Update
+                // An effect whose image name is not in the system's table keeps null here; Update
                 // then counts its bursts but creates no particles for it.
+                ParticleImage image = null;
                 if( system.Images.ContainsKey( effect.ParticleBehavior.Image ) )
-                    particleImages.Add( system.Images[effect.ParticleBehavior.Image] );
-                else
-                    particleImages.Add( null );
+                    image = system.Images[effect.ParticleBehavior.Image];
+                effects.Add( new EffectState( effect, image ) );
             }
             random = new Random();
             system.AddEmitter( this );
@@ -176,11 +221,8 @@
             world = Matrix.Scaling( scale, scale, scale ) * Matrix.RotationQuaternion( rotation ) * Matrix.Translation( position );
         }
         private void ResetCounters() {
-            // This indexes the copied list, which is in step with cycleCount and effectTick even
-            // when the template has since been given other effects.
-            for( int i = 0; i < effects.Count; i++ ) {
-                effectTick[i] = 0;
-                cycleCount[i] = 0;
+            foreach( EffectState state in effects ) {
+                state.Reset();
             }
         }
         public void DeleteAllParticles() {
@@ -190,43 +232,58 @@
             particles.Clear();
             particlesToDelete.Clear(); 
         }
+        private void EmitDueBursts( EffectState state ) {
+            // The last burst allowed in an Update drops the overshoot. With StartDelay 0.5,
+            // EmitFrequency 0.25 and an elapsedTime of 0.375 per call, the first four calls emit
+            // 0, 1, 1 and 1 bursts, and 0, 2, 1 and 2 under SteadyEmission. An EmitFrequency of 0
+            // is always due again, so it gets one burst per Update either way.
+            int limit = steadyEmission && state.Effect.EmitFrequency > 0 ? MaxBurstsPerUpdate : 1;
+            for( int burst = 1; burst <= limit && state.HasBurstsLeft; burst++ ) {
+                float late;
+                if( !state.TakeBurst( burst < limit, out late ) )
+                    break;
+                EmitBurst( state, late );
+            }
+        }
+        private void EmitBurst( EffectState state, float late ) {
+            if( state.Image == null )
+                return;
+            for( int i = 0; i < state.Effect.EmitQuantity; i++ ) {
+                Particle p = new Particle( this, scale, state.Image, state.Effect.ParticleBehavior, state.Effect.ParticleLifeTime, random );
+                // Called even when late is 0, so that every particle has been updated once
+                // before it is drawn.
+                if( steadyEmission )
+                    p.Update( late );
+                particles.Add( p );
+            }
+        }
         public void Update( float elapsedTime ) {
             if( !finished ) {
                 // This local shadows the field and stays true only if no effect still has bursts
                 // left, which is always the case while inactive. The field is set from it below
                 // only when the particle list is also empty.
                 bool finished = true;
+                // New particles are appended, so those from this index on are emitted below.
+                int firstNew = particles.Count;
                 if( active ) {
-                    for( int j = 0; j < effects.Count; j++ ) {
-                        // An EmitCycles of 0 means no limit, so such an effect keeps the emitter
-                        // from ever finishing while active.
-                        if( effects[j].EmitCycles == 0 || cycleCount[j] < effects[j].EmitCycles ) {
-                            effectTick[j] += elapsedTime;
-                            // The first burst waits for StartDelay and later ones for
-                            // EmitFrequency; resetting the tick to 0 drops any overshoot. With
-                            // StartDelay 0.5, EmitFrequency 0.2 and an elapsedTime of 0.25 per
-                            // call, bursts come on the second call and then on every call, one per
-                            // 0.25 rather than per 0.2.
-                            if( ( effectTick[j] >= effects[j].EmitFrequency && cycleCount[j] > 0 ) ||
-                                ( effectTick[j] >= effects[j].StartDelay && cycleCount[j] == 0 ) ) {
-                                effectTick[j] = 0;
-                                cycleCount[j]++;
-                                for( int i = 0; i < effects[j].EmitQuantity; i++ ) {
-                                    if( particleImages[j] != null ) {
-                                        Particle p = new Particle( this, scale, particleImages[j], effects[j].ParticleBehavior, effects[j].ParticleLifeTime, random );
-                                        particles.Add( p );
-                                    }
-                                }
-                            }
+                    foreach( EffectState state in effects ) {
+                        // An effect without a burst limit keeps the emitter from ever finishing
+                        // while active.
+                        if( state.HasBurstsLeft ) {
+                            state.Advance( elapsedTime );
+                            EmitDueBursts( state );
                             finished = false;
                         }
                     }
                 }
                 particlesToDelete.Clear();
                 // Expired particles are gathered first and removed after the loop, because
-                // removing from a List inside its foreach throws.
-                foreach( Particle p in particles ) {
-                    p.Update( elapsedTime );
+                // removing one here would shift the particles behind it and break the indexing.
+                for( int i = 0; i < particles.Count; i++ ) {
+                    Particle p = particles[i];
+                    // Under SteadyEmission, EmitBurst has already aged the new particles.
+                    if( i < firstNew || !steadyEmission )
+                        p.Update( elapsedTime );
                     if( p.Age > p.LifeTime )
                         particlesToDelete.Add( p );
                 }
